A file opened with `p4 move` is reported by fstat with the action `move/add` or `move/delete`, and we recognise neither. Both are read as no action, so a pending rename looks like an unopened file: its state is normal, it is not counted as modified, and the file log is asked for a path not yet submitted. The new path should behave as an add and the old path as a delete, also where history actions are decoded. An opened file should also say whether it is part of a move and which depot path is on the other side.

The need starts in GetPerforceAction. It compares the keyword with exact lowercase words, and its own comment says that any other word maps to None. Perforce uses two compound words for a rename, `move/add` for the new path and `move/delete` for the old one. Neither equals `add` or `delete`, so both end up as None, which is the same answer a file gets when nobody has opened it.

SetInfoFstat stores that answer in _action straight from the `action` field, and Action hands it out unchanged. The State comment says that everything other than add, branch and delete reports Normal, so a renamed file reports Normal on both sides. I expect IsLocallyModified to suffer in the same way, because it probably tests the same field for the opened actions; that is worth confirming when testing.

SupportsFileLog is affected in the other direction. It turns the log off only when the Add or Branch bit is set, and None has neither, so the new path of a move claims to have a log. The provider checks SupportsFileLog on each file and probably skips the ones that return false, so today it most likely asks the server for the history of a path that has not been submitted.

The simplest repair is to let the two words mean what their second half says: `move/add` gives Add and `move/delete` gives Delete. Everything that already understands adds and deletes then works without being touched. I considered separate move values in PerforceAction, but that enum lives elsewhere, and each place that tests for Add or Delete would have to learn about them. ConvertPerforceActionToVersionType probably would too.

I also considered stripping everything before a slash and matching the remainder. That is shorter, but it would quietly accept any prefix, and the function is deliberately strict about exact words. Two named constants keep that strictness. They also give SetInfoFstat the same spelling to test against, so the two places cannot drift apart.

Mapping to Add and Delete alone loses something, though: a caller can no longer tell a rename from an unrelated add and delete. So I keep a flag, _openedForMove, next to _action, and expose it as IsOpenedForMove. Action stays a plain Add or Delete, and the flag is the extra information for anyone who wants to present the change as a rename.

The other path matters just as much. For an open move fstat supplies it as `movedFile`, always meaning the partner, whichever side is asked. I split it into MovedFrom and MovedTo because one property with a direction that depends on the action invites mistakes. MovedFrom answers only on the adding side and MovedTo only on the deleting side; each returns null otherwise.

The lookup key is `movedfile` in lowercase, matching how `headaction` is looked up. I am assuming that the hash treats this field's case as it does the others. It also still has to be checked that the provider's fstat call does not restrict the returned fields. If the field is missing, the flag is still right and both path properties return null, which is an honest answer and not a failure.

The path goes through FixFilePath when there is a connection, and is kept raw when there is none. The constructor probably prepares _depotPath by the same rule, and I want a moved path to be directly comparable with another file's FullName. Without that step, two spellings of one path could fail to match when a caller pairs the halves.

Stale data needs care. SetInfoFstat's comment says that fields missing from a later fstat keep their earlier values. For the partner path that would be wrong: a file that was once moved and is later opened for edit would hold on to an old partner. So whenever an action is present, _movedFile is cleared first and set again only for a move. If a later fstat has no action at all, _action stays as it was, and the flag and path stay with it, so the three always describe the same moment. The comment has to record this exception.

Take a file whose fstat gives `action` as `move/add` and `movedFile` as `//depot/old.c`. At present _action becomes None, State reports Normal and the partner is never read. With the new behaviour _action is Add, State reports Adding, SupportsFileLog is false, IsOpenedForMove is true, and MovedFrom returns `//depot/old.c` in whatever form FixFilePath gives it. MovedTo is null.

Now the other half, with `move/delete` and `//depot/new.c`. Today it is also None and Normal. Afterwards _action is Delete, State reports Deleting, MovedTo returns the normalised `//depot/new.c` and MovedFrom is null. SupportsFileLog remains true, since Delete is neither Add nor Branch, and that is right: the old path does have submitted revisions.

GetPerforceAction has a second audience. The provider also calls it directly with an action word, probably while reading history, and the version number class feeds its Action through ConvertPerforceActionToVersionType. Submitted moves there should therefore begin to show as Add and Delete where they are Unknown today. I want that difference, because a revision created by a rename is an add of that path, and the task covers it. The words already recognised keep their results, and the `headaction` field benefits through the same decoder.

A test should pin the decoder first: `move/add` gives Add, `move/delete` gives Delete, and `add`, `edit` and `delete` are as before. Then it should feed SetInfoFstat each half of a move and check State, SupportsFileLog and both path properties. The case I would insist on is a move followed by a second fstat with `edit`, after which IsOpenedForMove is false and both paths are null. A move without `movedFile` should still set the flag, and a null connection should return the path as given.

@@ -28,6 +28,13 @@
 		/// (text) - //a.c#3 (text) ==== content` gives `//a.c#2`, `//a.c#3` and `content`.
 		/// </summary>
 		private static Regex regexDiff2Header = new Regex(@"^==== ([^#]+#\d+).+?- ([^#]+#\d+).+?====\s+(\w+)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Action words that `p4 move` gives to the new and the old path of a rename, in the
+		/// lowercase form that GetPerforceAction expects.
+		/// </summary>
+		private const string MoveAddAction = "move/add";
+		private const string MoveDeleteAction = "move/delete";
 		
 		#endregion
 
@@ -42,6 +49,13 @@
 		private PerforceFileType _headType;
 		private PerforceAction _headAction;
 		private PerforceAction _action;
+
+		/// <summary>
+		/// Both belong to _action and are replaced together with it. _movedFile is the depot path
+		/// on the other side of the move, or null when there is no move or fstat did not name it.
+		/// </summary>
+		private bool _openedForMove = false;
+		private string _movedFile;
 
 		/// <summary>
 		/// -1 means not set or not parseable; LocalRevision treats anything not above 0 as no local
@@ -145,7 +159,7 @@
 
 		/// <summary>
 		/// Branch counts as adding and delete as deleting; edit, integrate and anything else report
-		/// Normal.
+		/// Normal. In an open move the new path is Adding and the old path is Deleting.
 		/// </summary>
 		public ProviderFileState State
 		{
@@ -161,7 +175,8 @@
 
 		/// <summary>
 		/// Tested as bit flags, so any action value with the Add or Branch bit turns the file log
-		/// off.
+		/// off. That includes the new path of an open move, which is not submitted yet; the old
+		/// path keeps its log.
 		/// </summary>
 		public bool SupportsFileLog
 		{
@@ -176,6 +191,43 @@
 		public PerforceAction Action
 		{
 			get { return _action; }
+		}
+
+		/// <summary>
+		/// True while the file is opened as either side of a `p4 move`. Action says only Add or
+		/// Delete then, so this is what tells a rename from a plain add or delete.
+		/// </summary>
+		public bool IsOpenedForMove
+		{
+			get { return _openedForMove; }
+		}
+
+		/// <summary>
+		/// Depot path that this file is being moved from. Null unless this is the new path of an
+		/// open move and fstat named the old one.
+		/// </summary>
+		public string MovedFrom
+		{
+			get
+			{
+				if (_openedForMove && _action == PerforceAction.Add)
+					return _movedFile;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Depot path that this file is being moved to. Null unless this is the old path of an
+		/// open move and fstat named the new one.
+		/// </summary>
+		public string MovedTo
+		{
+			get
+			{
+				if (_openedForMove && _action == PerforceAction.Delete)
+					return _movedFile;
+				return null;
+			}
 		}
 
 		public string TypeScm
@@ -186,7 +238,9 @@
 		/// <summary>
 		/// Only keys present in the hash are applied, so fields missing from a later fstat keep
 		/// their earlier values. Unparseable numbers reset to -1 and are traced, and interning
-		/// makes equal type names share one string instance.
+		/// makes equal type names share one string instance. The moved path is the exception to
+		/// keeping earlier values: it is reset whenever an action is present, so it never outlives
+		/// the move it came from.
 		/// </summary>
 		internal void SetInfoFstat(StringHash fstatInfo)
 		{
@@ -221,7 +275,17 @@
 			}
 			if ((temp = fstatInfo["action"]) != null)
 			{
-				_action = GetPerforceAction(temp.ToLower());
+				string keyword = temp.ToLower();
+				_action = GetPerforceAction(keyword);
+				_openedForMove = (keyword == MoveAddAction || keyword == MoveDeleteAction);
+
+				// the other path belongs to this action only, so drop one left from an earlier move
+				_movedFile = null;
+				if (_openedForMove && (temp = fstatInfo["movedfile"]) != null)
+				{
+					// normalized like _depotPath, so it can be compared with another file's FullName
+					_movedFile = (_conn != null) ? _conn.FixFilePath(temp) : temp;
+				}
 			}
 		}
 
@@ -314,17 +378,18 @@
 
 		/// <summary>
 		/// Only exact lowercase words match, so callers lowercase the input first; any other word
-		/// maps to None.
+		/// maps to None. The two sides of a move give Add and Delete, because that is what happens
+		/// to each path; SetInfoFstat records separately that they belong to a move.
 		/// </summary>
 		internal static PerforceAction GetPerforceAction(string keyword)
 		{
 			if (keyword == null)
 				return PerforceAction.None;
-			if (keyword == "add")
+			if (keyword == "add" || keyword == MoveAddAction)
 				return PerforceAction.Add;
 			if (keyword == "edit")
 				return PerforceAction.Edit;
-			if (keyword == "delete")
+			if (keyword == "delete" || keyword == MoveDeleteAction)
 				return PerforceAction.Delete;
 			if (keyword == "branch")
 				return PerforceAction.Branch;
